Adding a notice that is still listed puts it in the list a second time. Close then takes off only one entry, and the other stays for good because further calls to Close do nothing. The same happens when a notice is added to a second controller: the first one keeps it forever. A notice should be listed at most once, and in one list only. Adding it again should move it to the end of the list it is added to and still raise PropertyChanged with "Add". After Close, no list it was added to should still hold it.

A NotificationModel knows its list through a single property, List, and Close depends entirely on it. Close calls Remove on that list and then sets List to null. Remove on a List<T> takes off only the first matching entry, so this works only while the notice has exactly one entry, in the list that List refers to. AddNotification never makes sure of that. It overwrites note.List and calls Add, whatever state the notice is in.

Take a list holding notices n and m, in that order, and add n again. Today the list becomes n, m, n. Close on n removes the first entry, which leaves m, n, and sets List to null. A second Close then does nothing, so the last n can no longer be removed through Close. With the new lines, the second addition first takes n off and then appends it, giving m, n. Close then leaves only m.

The case with two lists fails for a related reason. If n is in list a and is then added to list b, List refers to b from then on. Close removes n from b, and a keeps an entry whose notice no longer refers to it. After the change, adding n to b takes it off a first, so a is empty and b holds the one entry that Close will remove.

I considered refusing a notice that is already listed, either by returning false from the controller's Add or by skipping the event. That would change what a caller gets today: Add returns true for a processable notice, and handlers hear "Add" each time. A notice that is shown again on purpose should still reach them. A handler may also look at the end of the list for the newest notice, so leaving a repeated notice at its old position could mislead it. Moving it to the end keeps the newest notice last, as Add does now.

Another option is to let Close search for every entry of the notice. That would cure duplicates in one list, but it would not help with two lists, because the notice remembers only the latest one. The rule has to hold when the notice is added. I therefore put the removal of the entry and the clearing of the back-link together in an internal RemoveNotification on the list, and both Close and AddNotification use it. AddNotification could call Close instead, but that would read as if the user had dismissed the notice, when it is only being moved.

The order inside AddNotification matters. The old place has to be given up before note.List is set to the new list, because RemoveNotification clears that property. The link is still set before Add and before the event, so handlers keep seeing a linked notice. Giving up the old place raises no event, in line with the existing rule that only additions do. Handlers on another list are therefore not told that the notice has left, just as they are not told about a Close today.

There is a situation where this is more than theoretical. The notification view shows a notice in a MessageBox and calls Close on it. A modal box keeps processing messages, so the same notice can probably be added again while the box is open, and today that could leave an entry behind. A notice that is listed and then becomes unprocessable is a different matter: Add refuses it with false and leaves it where it is. I keep that behaviour and state it in the comment, since a refused call should have no side effects.

A test should add the same notice twice and expect a Count of 1, two "Add" events, and a Count of 0 after Close. A second test should add it before another notice, add it again, and check that it is now last. A third should use two controllers and check that the first one's Notifications is empty after the second Add, and that Close empties the second. Calling Close twice, or on a notice that was never added, should still do nothing.

@@ -2,7 +2,8 @@
  * Keeps the notices shown to the user. NotificationController.Add accepts a processable notice and
  * hands it to its NotificationListModel. The list links the notice back to itself and raises
  * PropertyChanged so that registered handlers can update. A notice later removes itself through
- * Close using that back-link.
+ * Close using that back-link. There is only one back-link, so a notice is listed at most once and
+ * in one list only; adding it again moves it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         public bool IsProcessable { get; set; } = true;
 
         /// <summary>
-        /// Set by AddNotification and cleared by Close; null means the notice is in no list.
+        /// The one list that holds the notice. Set by AddNotification and cleared by
+        /// RemoveNotification, which Close calls; null means the notice is in no list.
         /// </summary>
         internal NotificationListModel List { get; set; }
 
@@ -32,8 +34,7 @@
         {
             // Calling Close again, or on a notice that was never added, does nothing, because List
             // is then null.
-            List?.Remove(this);
-            List = null;
+            List?.RemoveNotification(this);
         }
     }
 
@@ -44,12 +45,26 @@
 
         internal void AddNotification(NotificationModel note)
         {
+            // A notice that is still listed, here or in another list, gives up its old place first.
+            // Close takes off a single entry, so a second one could never be removed.
+            note.List?.RemoveNotification(note);
+
             // The back-link is set before Add and before the event, so handlers already see a
             // linked notice.
             note.List = this;
             Add(note);
-            // Only additions raise the event; removal through Close raises none.
+            // Only additions raise the event, and adding a listed notice again counts as one;
+            // removal through RemoveNotification raises none.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Add"));
+        }
+
+        /// <summary>
+        /// Takes the notice off this list and clears its back-link, so that the two never disagree.
+        /// </summary>
+        internal void RemoveNotification(NotificationModel note)
+        {
+            Remove(note);
+            note.List = null;
         }
     }
 
@@ -59,10 +74,14 @@
 
         public NotificationListModel Notifications => notifications;
 
-        /// <summary>Shows the notice if it is processable; false otherwise.</summary>
+        /// <summary>
+        /// Shows the notice if it is processable; false otherwise. A notice that is still listed,
+        /// here or by another controller, moves to the end of this list and is announced again.
+        /// </summary>
         public bool Add(NotificationModel note, NotificationAction.EActionType actionType, object data = null)
         {
-            // A null or unprocessable notice is refused with false.
+            // A null or unprocessable notice is refused with false. If it is listed from an earlier
+            // call, it keeps its place.
             if (note == null || !note.IsProcessable) return false;
             notifications.AddNotification(note);
             return true;
